Tapping to attack only works with a touch screen. In the editor or a desktop build, a left click reaches the attack but does nothing, so the tap attack cannot be played or tested without a device. The Obsession auto-fire has the same gap because it only runs while a finger is down. A mouse helper exists in the class but nothing calls it.

A left click should count as one tap, and holding the left button should keep Obsession firing at 30 per second. A single tap on a phone must still hit only once, even though Unity also reports touches as mouse events.

Right now every input path in this class reads touches only. Attack throttles calls with `delay` against `TAP_THRESHOLD` and then calls ProcessTouch. ProcessTouch returns early unless `Input.touchCount > 0`, and then fires Touch for each of the first two touches in the Began phase. The Obsession auto-fire in Update runs only while `girl.CanAttack && Input.touchCount > 0` holds, together with the two panel checks and the skill check. With a mouse and no touch screen, `Input.touchCount` is always zero. A click therefore resets `delay` and hits nothing, and holding the button never feeds `timeObesession`.

The class already has ProcessMouse. It calls Touch when `Input.GetMouseButtonDown(0)` is true and `Touched(Input.mousePosition)` passes, and Touched always returns true. Nothing in the class calls ProcessMouse, so mouse support looks like it was started and never wired in. Wiring it in is the natural fix. I would rather reuse ProcessMouse than add a separate input layer, because it already fires Touch the same way ProcessTouch does. Damage, the KissingPower heart and the kiss effect then stay identical for both inputs.

The main trap is that Unity mirrors touches as mouse events by default. On a phone, the frame a finger lands has a touch in Began, and it can also report `GetMouseButtonDown(0)` as true. If Attack ran both ProcessTouch and ProcessMouse, one tap would hit twice. The same applies to the hold: a finger down would count as both a touch and a held button. That alone would not change the Obsession rate, since the loop runs once per frame, but the two paths still need to be kept apart.

I separate them by looking at the touch count. When `Input.touchCount > 0`, only the touch path runs. The mouse is read only when no finger is on the screen. The Began frame has `touchCount` at least 1, and so does the frame where the touch ends, so a mirrored press never reaches the mouse path on a touch device. On a laptop with both a touch screen and a mouse, a finger still goes through ProcessTouch and a plain click goes through ProcessMouse. Neither doubles the other.

I also require `Input.mousePresent`. On most phones that is false, so the mouse path stays off completely. A public `allowMouse` flag, on by default, lets a scene or prefab turn mouse input off without touching code. The components are created through `Girls<TapAttack>(...)` for both the normal girls and the real girls. Whether that adds the component fresh or finds it on a prefab, the field probably starts at its declared default of true, so both groups get mouse support without any setup. These checks go into one small helper, MouseAvailable, because Attack and the hold check need exactly the same rule.

In Attack, the throttle stays as it is: `delay <= TAP_THRESHOLD` still returns, and an accepted call still sets `delay` to 0. After that, Attack calls ProcessTouch when there is a touch, and otherwise calls ProcessMouse if MouseAvailable allows it. When neither applies, nothing fires, which matches today's result for a call with no touches. Two-finger taps still hit twice through ProcessTouch. A click hits once, because a mouse has only the one left-button press to report.

For Obsession, I replace the `Input.touchCount > 0` term with a PointerHeld helper. It returns true for any touch and otherwise returns `MouseAvailable() && Input.GetMouseButton(0)`. The rest of the condition stays exactly as it stands: the `girl.CanAttack` check, the two panel visibility checks and the Obsession skill check. The accumulator loop also stays the same, firing one Touch per `intervalObesession` of accumulated time. So a held mouse button behaves exactly like a held finger.

Example one is a single left click in the editor, made more than 0.01 s after the last accepted Attack, with no skills active. Today Attack passes the throttle, sets `delay` to 0, calls ProcessTouch, sees `touchCount` of 0 and does nothing, so the girl takes no damage. With the new lines, `touchCount` is 0, `mousePresent` is true and `allowMouse` is true, so ProcessMouse runs. `GetMouseButtonDown(0)` is true, so Touch runs once and calls `Damage(AppData.AttackPoint, false, false)`. With KissingPower active, the same click would also spawn the heart, for example 1000 × 50 × 0.01 × 1.2 = 600 by the formula in Touch.

Example two is the same situation with Obsession active and the button held through a 0.07 s frame. Today the auto-fire condition fails on `touchCount`, so nothing happens. With PointerHeld, `timeObesession` gains 0.07, and the loop fires Touch twice before the value drops below 1/30. About 0.0033 s carries over, exactly as the existing comment describes for a finger.

Example three is the phone case I must not break: a single finger tap in its Began frame. Today ProcessTouch fires Touch once. Under the new lines, Attack still takes the touch branch because `touchCount` is 1. ProcessMouse is never consulted, so a mirrored mouse press in that frame cannot add a second hit, and the total stays one Touch.

I considered resetting `timeObesession` when the pointer is released, so each new hold would start its own count. I am leaving that out. The field is static and shared by every instance. A reset in one instance's else branch would run whenever that instance's own conditions fail, for example when its girl cannot attack, and that would starve another instance that is firing. The carry-over is always under 1/30 s, so it matters little. Hit-testing in Touched is also out of scope. It returns true for both inputs today, and the mouse path keeps going through it, so any later hit-test covers clicks as well.

The header comment currently says Attack checks touches and that Obsession needs a finger down. Both statements become incomplete, so I rewrite the comment to mention the left click, the rule that the mouse is ignored while a finger is on the screen, and the held button. I also put a short comment on the new field and on the helpers explaining the mirroring, because the `touchCount == 0` guard looks arbitrary without it.

A test should check that a left click with no touches produces exactly one Damage call and that holding the button under Obsession fires at the same rate as a finger. It should also check that a one-finger tap produces exactly one hit even with mouse simulation on, and that a two-finger tap still produces two. Finally, it should check that with `allowMouse` set to false, clicks and held clicks do nothing, while touch behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Tap attack: each tap deals AppData.AttackPoint damage to the current girl, and with KissingPower
- * active it also spawns a heart carrying bonus damage. Attack checks up to two touches that began
- * this frame and ignores calls within 0.01 s of the last one. While Obsession is active and a
- * finger is down, Update also fires Touch at a fixed rate of 30 per second. Gone fires the
- * callback, and Update slides the object to y=15.
+ * Tap attack: each tap or left click deals AppData.AttackPoint damage to the current girl, and with
+ * KissingPower active it also spawns a heart carrying bonus damage. Attack checks up to two touches
+ * that began this frame, or a left mouse press when no finger is on the screen, and ignores calls
+ * within 0.01 s of the last one. While Obsession is active and a finger or the left mouse button is
+ * down, Update also fires Touch at a fixed rate of 30 per second. Gone fires the callback, and
+ * Update slides the object to y=15.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     const float TAP_THRESHOLD = 0.01f;
 
 	const float intervalObesession = 1f / 30f;
+
+    // Lets the attack be played with a mouse in the editor and on desktop builds. The mouse is only
+    // read while no finger is on the screen, because Unity also reports touches as mouse events.
+    public bool allowMouse = true;
+
     private Transform tm;
     private SpriteRenderer sr;
 
@@ -51,7 +57,7 @@
             tm.position = Vector3.Lerp(POS_GONE, posEnd, gone);
         }
 
-        if (girl.CanAttack && Input.touchCount > 0
+        if (girl.CanAttack && PointerHeld()
 			&& !TripPanel.Instance.Visible
 			&& !HighLowPanel.Instance.Visible
 			&& SkillManager.Instance.IsActivated((int)SkillManager.Skill.Obsession))
@@ -77,15 +83,43 @@
         }
 
         delay = 0f;
-		ProcessTouch();
+		// A finger on the screen always wins, so a touch that Unity mirrors as a mouse press is
+		// counted once.
+		if (Input.touchCount > 0)
+		{
+			ProcessTouch();
+		}
+		else if (MouseAvailable())
+		{
+			ProcessMouse();
+		}
     }
 
+    // A left click counts as a single tap. Attack only calls this while MouseAvailable is true.
     void ProcessMouse()
     {
         if (Input.GetMouseButtonDown(0) && Touched(Input.mousePosition))
         {
             Touch();
         }
+    }
+
+    bool MouseAvailable()
+    {
+        // Touches are mirrored as mouse events by default, so the mouse is ignored while any
+        // finger is on the screen; otherwise one tap would hit twice.
+        return allowMouse && Input.mousePresent && Input.touchCount == 0;
+    }
+
+    bool PointerHeld()
+    {
+        // A finger anywhere on the screen, or the left mouse button when the mouse may be used.
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+
+        return MouseAvailable() && Input.GetMouseButton(0);
     }
 
     void ProcessTouch()
